The quad rocket launcher can only reload once the whole magazine has been fired. A player who has fired a few rockets and has a quiet moment has no way to top up. They must hold fire until the magazine is empty and then sit through the reload anyway. On top of that, the ammo label is set only on enable and when a reload begins or ends, so it never shows how many rockets are left during firing.

We want a reload control that starts the usual reload early on a partly used magazine. We also want the ammo label to count down as rockets are fired.

Today the button has a single route into a reload. In `Update`, after the optional shot, the check `ammoFiredCount >= ammoCount` greys out `weaponImage` and resets the fill bar. It also re-reads reload time and magazine size from `WeaponManager`, writes the label and sets `isReloading`. Nothing else sets `isReloading`, so a magazine that is partly spent stays that way until the player fires the rest. The label gets `(ammoCount - ammoFiredCount)` in only three places: `OnEnable`, reload start and reload end. Firing alone never touches it, so during a burst it shows the full magazine. That makes an early reload hard to judge even if one existed.

I want to follow the pattern the button already uses for input. `OnPointerDown` and `OnPointerUp` only flip `isPointerDown`, and `Update` does all the work. A new public `OnReloadPressed` will only set `isReloadRequested`, and `Update` decides what that means. That keeps every state change in one place and in frame order. The method can be wired to a UI event the same way the pointer handlers presumably are. The alternative is to start the reload straight from the handler by setting `isReloading` and the colours there. That would split the reload-start logic in two and let it run mid-frame, outside the order `Update` relies on.

In `Update`, the request is folded into the existing reload condition instead of getting its own block. The condition becomes `ammoFiredCount >= ammoCount || isManualReload`, where `isManualReload` is the request ANDed with `ammoFiredCount > 0`. That way a manual reload does exactly what an automatic one does: it greys out the image, zeroes the bar, re-reads both values from `WeaponManager` and sets the label. The `ammoFiredCount > 0` test matters. Without it, pressing reload on a full magazine would grey out the weapon and force a pointless wait of several seconds.

The request has to be consumed, not left waiting. I clear it every frame right after evaluating it, whether or not it led to a reload. A press on a full magazine therefore does nothing and is not remembered. Otherwise it would fire a reload later, right after the first shot. Inside the `isReloading` branch I also clear it at the top, before the early return. That stops a press made during a reload from triggering a second reload on the first shot after the first one finishes. `OnEnable` and `OnDisable` reset it alongside `isPointerDown`, so a press just before the button is disabled cannot leak into the next activation.

The two-second hold needs care. `elapsedTime` is set to zero on each shot and only grows inside the `isReloading` branch. For an automatic reload, the last shot and the reload start happen in the same frame. For a manual one, `ammoFiredCount > 0` means at least one shot has happened since the last reload, so `elapsedTime` was zeroed then and has not moved since. Either way the bar stays still for two seconds from the start of the reload. The existing comment says "after the last shot", which becomes false for a manual reload pressed some time after firing. I will reword it to "after the reload starts" and keep the 2 + reloadTime arithmetic, which still holds.

For the label, the firing block will write `(ammoCount - ammoFiredCount)` right after `ammoFiredCount++`. This is the same expression already used elsewhere, so the label counts down with each rocket. On the frame that empties the magazine it reads 0, and the reload-start line then writes 0 again, so the automatic case looks the same as before. With a manual reload, the reload-start line still runs before `ammoFiredCount` is reset. The label therefore keeps the count that was left while the bar fills, then jumps to the full magazine at the end. The comment above that line only mentions the full-magazine case, so I will extend it with the manual one.

Take an example where `GetAmmoCountForFire` returns 4 and `GetReloadTimeAmount` returns 3. Today, holding for two frames and releasing gives `ammoFiredCount` 2 with the label still reading 4. There is no way to reload until two more rockets are fired. After the change, the label reads 3 and then 2. Pressing reload starts the reload on the next `Update`. The label stays at 2, the bar holds for two seconds and fills over three, and then the label reads 4. If the player holds fire through all four rockets, the label goes 3, 2, 1, 0 and the reload starts on the fourth frame exactly as before.

If reload is pressed while the pointer is held, the frame fires first, then sees the request and starts the reload. That matches how the automatic reload already interacts with the shot in the same frame. Pressing reload twice in one frame still only sets a bool, so there is no double reload.

Nothing outside the button changes. The new public method and the header comment describe the added control, and the header's line about which handlers only set flags now names `OnReloadPressed` too. Existing callers of `OnPointerDown` and `OnPointerUp` behave as before.

Tests should pin down five cases. A reload request with zero shots fired changes nothing and is not remembered after the next shot. A request after one shot starts the reload with the label showing the remainder. A request during a reload does not chain into a second reload. The label drops by one per firing frame. And the fully fired magazine still triggers the automatic reload with the label at 0.

@@ -1,9 +1,11 @@
 /*
  * Runs a hold-to-fire button for the quad rocket launcher. While the pointer is held, each frame
  * fires once through the gameplay controller and counts a shot. When the count reaches the
- * magazine size, the weapon image greys out and a fill bar refills before firing resumes. Magazine
+ * magazine size, the weapon image greys out and a fill bar refills before firing resumes. A
+ * separate reload control can start the same reload early on a partly used magazine, and the
+ * ammo label counts down after each shot so the player can see how much is left. Magazine
  * size and reload time come from WeaponManager on enable and again whenever a reload starts.
- * OnPointerDown and OnPointerUp only set the flag that Update reads.
+ * OnPointerDown, OnPointerUp and OnReloadPressed only set the flags that Update reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 public class FireQuadRocketLauncherButton : MonoBehaviour
 {
     bool isPointerDown;
+    bool isReloadRequested;
 
     public GamePlayController gameplayController;
     public Text ammoCountText;
@@ -35,6 +38,7 @@
     void OnEnable()
     {
         isPointerDown = false;
+        isReloadRequested = false;
         ammoFiredCount = 0;
 
         reloadTime = WeaponManager.instance.GetReloadTimeAmount(WeaponManager.WEAPON_TYPE.QUAD_ROCKET_LAUNCHER);
@@ -46,6 +50,7 @@
     void OnDisable()
     {
         isPointerDown = false;
+        isReloadRequested = false;
     }
 
     public void OnPointerDown()
@@ -58,15 +63,24 @@
         isPointerDown = false;
     }
 
+    // Hooked to the reload control. A request on a full magazine or during a reload is ignored.
+    public void OnReloadPressed()
+    {
+        isReloadRequested = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (isReloading)
         {
+            // A reload is already under way, so an extra request has nothing to start.
+            isReloadRequested = false;
+
             elapsedTime += Time.deltaTime;
 
-            // The bar stays still for two seconds after the last shot, so a full reload takes 2 +
-            // reloadTime seconds; a reloadTime of 3 gives 5 seconds.
+            // The bar stays still for two seconds after the reload starts, so a full reload takes
+            // 2 + reloadTime seconds; a reloadTime of 3 gives 5 seconds.
             if (elapsedTime < 2f)
             {
                 return;
@@ -96,10 +110,16 @@
             gameplayController.FireQuadRocketLauncher();
             ammoFiredCount++;
 
+            ammoCountText.text = (ammoCount - ammoFiredCount).ToString();
+
             elapsedTime = 0f;
         }
 
-        if (ammoFiredCount >= ammoCount)
+        // A manual reload only makes sense once at least one shot has left the magazine.
+        bool isManualReload = isReloadRequested && ammoFiredCount > 0;
+        isReloadRequested = false;
+
+        if (ammoFiredCount >= ammoCount || isManualReload)
         {
             //Grey out weapon image and reload
             weaponImage.color = WeaponManager.instance.weaponImageDeactiveColor;
@@ -111,7 +131,8 @@
 
             ammoCount = WeaponManager.instance.GetAmmoCountForFire(WeaponManager.WEAPON_TYPE.QUAD_ROCKET_LAUNCHER);
             // ammoFiredCount is not reset until after this line, so with 4 shots fired and a fresh
-            // count of 4 the label reads 0 for the whole reload.
+            // count of 4 the label reads 0 for the whole reload; a manual reload after 1 of 4 shots
+            // reads 3.
             ammoCountText.text = (ammoCount - ammoFiredCount).ToString();
 
             isReloading = true;
